A report author can give a text box only one font family. Writing several, such as "Helvetica Neue, Arial", looks up the entire text as one name, so text is drawn in the system's substitute font even when Arial is installed. Let a comma-separated family list draw with the first entry that is installed in the needed style. Single names, and the stored family text, must stay as they are.

GetWindowsFont passes the FontFamily string untouched to the Font constructor. That constructor does not fail on a family it cannot find; it quietly substitutes a generic sans serif. A list of names separated by commas is just an unknown family to it, so an author who asks for a preferred face plus a safe alternative gets neither. Reports are often designed on one machine and rendered on another, which is where such a preference order pays off.

I want the choice made where the font is built, because the decoration flags are already known there and the result is cached in the font field, so the lookup runs once per style object. Splitting the text earlier and storing only the winner in FontFamily would be the other obvious route, but that field is public and the Excel renderer copies it into its own FontName. Keeping the written text there means other readers get exactly what they get today. It also means a spreadsheet still receives the full list as its font name, and making that output choose a family would be a separate job.

To test an entry I construct a System.Drawing.FontFamily, which, unlike Font, throws ArgumentException when the name is not installed. Then I ask IsStyleAvailable with the combined style. That second question matters: a family may exist without, say, a regular face, and Font would throw on it, so a list should move on to the next entry. Scanning the installed families by name would avoid the exception, but it would bring in my own name comparison where GDI+ already has one.

Take a machine that has Arial but not Helvetica Neue. With "Helvetica Neue, Arial" the present code asks for a family called exactly that and ends up with the substitute; afterwards the first entry is rejected, the second is trimmed to "Arial" and the font is built from it. With plain "Arial" there is no comma, so the same string reaches the constructor as now, including the exception if a single family lacks the style. A null family is also passed straight through.

Some corners need care. A family whose real name contains a comma must keep working, so the whole text is tried before it is split. Empty entries, as in "Arial,,", are skipped. If nothing in the list fits, the whole text goes to Font as it does today and the substitution happens as before. A test should pin down an uninstalled name followed by an installed one, spaces around entries, a list with no usable entry, and a single name, checking the Name of the returned font and that FontFamily itself is unchanged. Such tests depend on installed fonts, so they should probably pick a known family from the machine rather than assume Arial.

@@ -57,6 +57,10 @@
     /// <summary>An evaluated style of a text box: the box style plus font and text layout.</summary>
     public class TextStyle : BoxStyle
     {
+        /// <summary>
+        /// One family name, or several separated by commas in order of preference;
+        /// GetWindowsFont takes the first one installed in the needed style.
+        /// </summary>
         public string FontFamily = "Arial";
         public int FontSize = 10;
         public Engine.Style.FontWeightEnum FontWeight = Engine.Style.FontWeightEnum.Normal;
@@ -82,9 +86,38 @@
                 if (TextDecoration == Engine.Style.TextDecorationEnum.Underline) style |= System.Drawing.FontStyle.Underline;
                 if (TextDecoration == Engine.Style.TextDecorationEnum.LineThrough) style |= System.Drawing.FontStyle.Strikeout;
                 // FontSize is taken in points, matching GraphicsUnit.Point.
-                font = new Font(FontFamily, FontSize, style, GraphicsUnit.Point);
+                font = new Font(ChooseFamily(FontFamily, style), FontSize, style, GraphicsUnit.Point);
             }
             return font;
+        }
+
+        static string ChooseFamily(string families, System.Drawing.FontStyle style)
+        {
+            // A single name goes to GDI+ as it is, and so does an installed family whose own name
+            // contains a comma.
+            if (families == null || families.IndexOf(',') < 0 || HasFamily(families, style)) return families;
+            foreach (string entry in families.Split(','))
+            {
+                string name = entry.Trim();
+                if (HasFamily(name, style)) return name;
+            }
+            // Nothing fits, so the Font constructor gets the whole text and substitutes its default.
+            return families;
+        }
+
+        static bool HasFamily(string name, System.Drawing.FontStyle style)
+        {
+            if (name.Length == 0) return false;
+            try
+            {
+                using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(name))
+                    return family.IsStyleAvailable(style);
+            }
+            catch (System.ArgumentException)
+            {
+                // Unlike Font, FontFamily throws for a name that is not installed.
+                return false;
+            }
         }
 
         public override bool Equals(object obj)
